The three public GridKey constructors each repeat the same steps for taking ownership of a fresh native key and raising a pending native error. The order of those steps matters for cleanup, so keep it in one place, with no change in behaviour for callers.

All three public constructors start from an empty wrapper, fetch a pointer from their own native function, and then run the same tail: rebind(cPtr, true), a test of HPSPendingException.Pending, and a throw of HPSPendingException.Get(). Only the native function differs. The order is deliberate, because ownership is taken before the error test so that a failed construction still gets freed. Yet only the default constructor explains this. Someone tidying one of the other two could move the test ahead of rebind without seeing what that breaks.

I want that tail in one private method, AdoptOwned, which takes the pointer, with the explanation beside it. Each constructor then passes its native result straight in. Chaining to the wrapper constructor that takes a pointer and an ownership flag looks tempting, but the copying constructors must be able to return before any native call is made. Putting the error test into that constructor would be worse still: SegmentKey.InsertGrid builds its results through it with true, and those callers would get a throw from a new place.

The evaluation order holds. The native function runs while the argument is evaluated, then rebind, then the pending test. Take new GridKey() where native code returns pointer p and leaves an error pending: today the wrapper owns p and then Get() is thrown, and with AdoptOwned the same two things happen in the same order. Take the GridKey overload with a null in_that: it returns at its null test both before and after, so no native key is made and AdoptOwned is never reached. The only trace of the change is one extra frame in the stack of a thrown exception.

No signature changes, and the new method is private, so callers have nothing to adapt. A test should pin down that each constructor yields an owned key on success, that a null argument to the GridKey overload still gives an empty wrapper without throwing, and, if a native failure can be provoked, that the pending exception still surfaces from the constructor.

@@ -64,9 +64,14 @@
 /// </summary>
 /// \hps_created_version_next
   public GridKey() : this(global::System.IntPtr.Zero, false) {
-    // The default key comes from native code. rebind marks it owned before the error check, so a
-    // failed construction still gets freed.
-    global::System.IntPtr cPtr = HPS_pinvoke.HPS_GridKey_GridKey_0();
+    // The default key comes from native code.
+    AdoptOwned(HPS_pinvoke.HPS_GridKey_GridKey_0());
+  }
+  /// <summary>
+  /// Takes ownership of a newly created native key, then throws any pending native error. rebind
+  /// marks the key owned before the error check, so a failed construction still gets freed.
+  /// </summary>
+  private void AdoptOwned(global::System.IntPtr cPtr) {
     rebind(cPtr, true);
     if (HPS_pinvoke.HPSPendingException.Pending)
       throw HPS_pinvoke.HPSPendingException.Get();
@@ -78,20 +83,14 @@
       return;
     // Converts any Key into a grid key through native code. The new wrapper owns the result, not
     // in_that's object.
-    global::System.IntPtr cPtr = HPS_pinvoke.HPS_GridKey_GridKey_1(Object.getCPtr(in_that));
-    rebind(cPtr, true);
-    if (HPS_pinvoke.HPSPendingException.Pending)
-      throw HPS_pinvoke.HPSPendingException.Get();
+    AdoptOwned(HPS_pinvoke.HPS_GridKey_GridKey_1(Object.getCPtr(in_that)));
   }
 /// <exclude />
   public GridKey(GridKey in_that) : this(global::System.IntPtr.Zero, false) {
     // The cast makes the null test use Key's equality rather than anything defined for GridKey.
     if ((Key)in_that == null)
       return;
-    global::System.IntPtr cPtr = HPS_pinvoke.HPS_GridKey_GridKey_2(Object.getCPtr(in_that));
-    rebind(cPtr, true);
-    if (HPS_pinvoke.HPSPendingException.Pending)
-      throw HPS_pinvoke.HPSPendingException.Get();
+    AdoptOwned(HPS_pinvoke.HPS_GridKey_GridKey_2(Object.getCPtr(in_that)));
   }
 
 /// <exclude />
